When building one of the work elements for a proxy client throws, FindVector stops at that element. By then the client has usually been told that loading has started and has been sent BeginBatch, but the LoadEnd callback and the Run command that match them never go out. One failed load can therefore leave the client in an open batch.

After a failure, each start that completed should still get its matching end, with the usual feedback entry. The remaining loads and the SelectDrive elements should stay skipped, and the original exception should still reach the caller. Successful runs must behave as they do today.

FindVector takes the list from GenerateWorkElements, calls BuildDirectory on each element in order and adds the element's UserDescription to FeedbackData. The loop has no exception handling, so the first BuildDirectory that throws ends the method, and nothing later in the list is built. That is right for the remaining loads, but the end of the list also holds the LoadEnd callback and the Run command. These two close what LoadStart and BeginBatch opened at the front.

The cause is that the list treats all elements alike, although four of them form two pairs. LoadStart belongs with LoadEnd, and BeginBatch belongs with Run. Nothing in the loop knows that building BeginBatch creates an obligation to build Run later. I cannot tell from this code how a client behaves when it stays in batch mode, but it probably waits for a mode command that never arrives.

Take a client with tag name T1 and two project items, Pump and Valve, each matching one binary item. The list is LoadStart, BeginBatch, the load for Pump, the load for Valve, LoadEnd, the SelectDrive elements and Run. If the load for Pump throws, the present loop has built two elements and FeedbackData has gained two entries, for LoadStart and BeginBatch. LoadEnd and Run are never built. With the change, LoadEnd and Run are built after the failure, in that order, so FeedbackData gains four entries and the same exception then leaves FindVector.

I want GenerateWorkElements to record the pairs, because that is where all four elements are created. It can fill a dictionary from opening element to closing element that FindVector passes in. FindVector then keeps a list of owed closing elements: it adds one when an opening element has been built, and removes it when the loop reaches that closing element. On an exception, whatever is still in the list is what the client is owed. A local dictionary also means that a second call to FindVector starts clean, which a field would not give me for free.

Nested try/finally blocks are the obvious alternative, but they do not fit the order of the list. LoadStart opens before BeginBatch, and LoadEnd also closes before Run, so the two pairs overlap instead of nesting. Nested blocks would send Run before LoadEnd after a failure, the reverse of the normal order. An owed list in opening order gives LoadEnd and then Run, as in a successful run. Catching per element and carrying on with the other loads is also possible, but it would change which items get loaded after an error, and nobody is asking for that.

The closing elements should still be created inside GenerateWorkElements, before anything is built, and in the same order as now. Each constructor receives this element as its first argument, and the base class may well register children through it. Creating a second LoadEnd or Run element only for the failure path could therefore leave extra children behind. Reusing the elements that are already in the list avoids that question.

The failing element can itself be an opening or a closing one. If BeginBatch throws, only LoadStart has completed, so only LoadEnd is owed and no Run is sent for a batch that did not report success. If LoadEnd throws, the present code never reaches Run. In the new loop LoadEnd leaves the owed list before its build is attempted, so it is not tried twice and only Run remains. If a SelectDrive element throws, LoadEnd is already done and again only Run is owed. If Run throws, nothing is owed and nothing is repeated.

A closing element can also fail during the cleanup, for instance when the connection is down. That second exception must not replace the first, because the first one explains what went wrong. I catch it per element, write it to traceSource as an error and go on, so a failed LoadEnd does not prevent the attempt at Run. A bare throw then passes on the original exception with its stack trace. Catching Exception needs the System namespace, so that import has to be there.

ClientLoadWork constructs this class with a parent, a description, a client and one further argument, and the constructor is untouched. On success the owed list is empty at the end, the catch block never runs, and the elements and feedback entries come in the same order as before. One point still has to be checked with someone who knows the clients: whether Run after a partial batch is acceptable. I think it is, since Run is the only command here that follows BeginBatch, and an open batch seems the worse outcome.

A test should use elements that record their builds and can be told to throw. It should pin down the exact build order for a failure in a load, in BeginBatch, in LoadEnd and in a SelectDrive element, and check that the exception that comes out is the first one. It should also cover a load failure followed by a failing LoadEnd, where Run must still be attempted. A successful run should show each element built once, in list order, with one feedback entry each.

@@ -4,12 +4,15 @@
  * each element in list order, then adds that element's user description to FeedbackData. The list
  * puts the per-item load requests between a LoadStart callback and a BeginBatch command at the
  * front, and a LoadEnd callback, the SelectDrive elements and a Run command at the end.
+ * If an element throws, the LoadEnd callback and the Run command are still built when their
+ * opening counterparts were, and the exception is passed on.
  * itemMatcher decides which of this element's binary input items each project item loads.
  */
 namespace Project 
 {
     #region Using Directives
 
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
@@ -43,33 +46,88 @@
         {
             // BuildDirectory is called in list order, so the batch-start command comes before
             // every load and the Run command comes last.
-            var nodes = GenerateWorkElements();
-            foreach (var node in nodes)
+            var closingElements = new Dictionary<ProjectTreeServerLayout, ProjectTreeServerLayout>();
+            var nodes = GenerateWorkElements(closingElements);
+
+            // Closing elements still due for the opening elements built so far, in opening order.
+            var owedElements = new List<ProjectTreeServerLayout>();
+            try
             {
-                node.BuildDirectory();
-                FeedbackData.Add(new WorkElementStringData {StringData = node.CloneConnection.UserDescription});
+                foreach (var node in nodes)
+                {
+                    // Removed before the build, so a closing element that fails is not tried twice.
+                    owedElements.Remove(node);
+                    BuildElement(node);
+
+                    ProjectTreeServerLayout closingElement;
+                    if (closingElements.TryGetValue(node, out closingElement))
+                    {
+                        owedElements.Add(closingElement);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                BuildOwedElements(owedElements);
+                throw;
             }
         }
 
-        private IEnumerable<ProjectTreeServerLayout> GenerateWorkElements()
+        private void BuildElement(ProjectTreeServerLayout node)
+        {
+            node.BuildDirectory();
+            FeedbackData.Add(new WorkElementStringData {StringData = node.CloneConnection.UserDescription});
+        }
+
+        /// <summary>
+        /// Builds the closing elements left over after a failure. A further failure is only traced,
+        /// so that it neither hides the first one nor stops the remaining closing elements.
+        /// </summary>
+        private void BuildOwedElements(IEnumerable<ProjectTreeServerLayout> owedElements)
+        {
+            foreach (var element in owedElements)
+            {
+                try
+                {
+                    BuildElement(element);
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "BuildOwedElements: closing element '{0}' failed: {1}", element, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates all elements in build order and records in closingElements which element closes
+        /// which opening element.
+        /// </summary>
+        private IEnumerable<ProjectTreeServerLayout> GenerateWorkElements(
+            IDictionary<ProjectTreeServerLayout, ProjectTreeServerLayout> closingElements)
         {
             var workElements = new List<ProjectTreeServerLayout>();
 
-            workElements.Add(new MenuItemManagerServerLayout(this, CallbackOpType.LoadStart, Proxy.Details));
-            workElements.Add(new BitmapTokenServerLayout(this, "Load work start for " + Proxy.Details.TagName
-                , Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.BeginBatch)));
+            var loadStart = new MenuItemManagerServerLayout(this, CallbackOpType.LoadStart, Proxy.Details);
+            workElements.Add(loadStart);
+            var beginBatch = new BitmapTokenServerLayout(this, "Load work start for " + Proxy.Details.TagName
+                , Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.BeginBatch));
+            workElements.Add(beginBatch);
 
             // The same status sequence feeds both the load requests and SelectDrive, so both parts
             // work on the same project items.
             var projectItemStatuses = TogglePath();
             workElements.AddRange(GenerateLoadRequests(projectItemStatuses));
 
-            workElements.Add(new MenuItemManagerServerLayout(this, CallbackOpType.LoadEnd, Proxy.Details));
+            var loadEnd = new MenuItemManagerServerLayout(this, CallbackOpType.LoadEnd, Proxy.Details);
+            workElements.Add(loadEnd);
+            closingElements.Add(loadStart, loadEnd);
             workElements.AddRange(SelectDrive(projectItemStatuses));
 
-            workElements.Add(new BitmapTokenServerLayout(this, "Load work finish for " + Proxy.Details.TagName
-                , Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Run)));
-
+            var run = new BitmapTokenServerLayout(this, "Load work finish for " + Proxy.Details.TagName
+                , Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Run));
+            workElements.Add(run);
+            closingElements.Add(beginBatch, run);
 
             return workElements;
         }
